The transaction list can only be driven with the mouse. Opening a transaction for editing needs a double click. Duplicate acts on whichever row the mouse last pressed, not on the selected row. A user who moves through the list with the arrow keys cannot open the selected transaction at all. If they open the context menu with the menu key or Shift+F10, Duplicate is either disabled or copies a row they have since moved away from.

Enter should open the selected transaction for editing. Ctrl+D should duplicate it. A context menu opened from the keyboard should act on the selected row. Mouse behaviour must stay as it is.

Today the view reaches a transaction only through mouse events. OnTransactionDoubleClick takes the DataContext of the clicked element. When that is a TransactionDTO, it loads the full detail through DataService.GetTransactionDetail and passes it to ShowTransactionDialog. OnDuplicateClick works from contextTransaction. Only OnListPreviewMouseButton stores a row in that field: it stores the row under the pointer whenever a press lands on a row, and clears it on a right click outside any row. OnViewInitialized attaches the filter handlers and the auto-sort but no key handler. So nothing in this view reacts to the keyboard on the list.

That leaves two concrete gaps. First, a keyboard user can select a row with the arrow keys but has no way to open it. Second, the Duplicate item in the context menu depends on the last mouse press, not on the selection. Take an example. The user clicks row A, which sets contextTransaction to A and enables DuplicateMenuItem. They press the down arrow twice to select row C, then press the menu key and choose Duplicate. OnDuplicateClick loads A's detail and shows a copy of A. Or, if the list was never clicked, contextTransaction is null and the item does nothing. In both cases the result does not follow what the user can see selected.

The wanted behaviour is that Enter opens the selected row for editing, Ctrl+D duplicates it, and a keyboard-opened context menu remembers the selected row the way a right click remembers the row under the pointer. Mouse paths must keep exactly their present behaviour.

The first thing I want is to avoid copying logic. The body of the double-click branch becomes a small helper, OpenTransactionForEdit. It loads the detail by the row's Id and shows the dialog, and both the double click and the Enter key call it. The duplicate preparation moves into CreateDuplicate, which returns the prepared TransactionDetailDTO. That covers loading the detail, setting the header Id to Guid.Empty, putting the localized prefix in front of the title, and zeroing every line and payment Id. OnDuplicateClick keeps its own control flow: check contextTransaction, build the copy, clear the field, then call ShowTransactionDialog. Ctrl+D calls the same helper with the selected row. The copy is therefore prepared identically on both paths, and the item-count gate in ShowTransactionDialog still applies to both of them.

For the keys I attach a handler to TransactionList.PreviewKeyDown in OnViewInitialized, next to the existing ApplyAutoSort call. That is where the other handlers that depend on the XAML-built controls are attached. I use the preview event rather than KeyDown so the ListView cannot consume the key first. The handler reads TransactionList.SelectedItem as a TransactionDTO. If there is no selected row it returns at once and leaves the key to the list, so arrow keys and typing behave as before. Enter is matched only with no modifiers, so Ctrl+Enter or Shift+Enter remain free. Ctrl+D is matched only with exactly the Control modifier. In both cases the handler marks the event handled before opening the modal dialog, so the key does not travel further once ShowDialog returns.

I considered a command binding with an input gesture instead of a raw key handler. It would have to be declared in the markup or wired against a RoutedCommand that the file does not have. The file already wires everything else through plain event handlers, so a key handler fits its style better. I also considered making OnDuplicateClick fall back to the selected row whenever contextTransaction is null. That would still be wrong in the stale case above, where contextTransaction is A while C is selected. The real fix is to refresh the remembered row at the moment a keyboard-opened menu appears.

For that I handle ContextMenuOpening on the view itself. DuplicateMenuItem is a named member of this partial class, so the menu probably lives inside this view's markup. ContextMenuOpening is a bubbling routed event, so attaching it to the root should catch the menu whether it is owned by the list or by the grid. When WPF opens a menu from the keyboard, ContextMenuEventArgs reports -1 for CursorLeft and CursorTop. The handler acts only when both are negative. It then sets contextTransaction to the selected row and enables DuplicateMenuItem only if there is one. A mouse-opened menu has real coordinates, so the handler leaves it alone, and whatever OnListPreviewMouseButton stored stays in charge. The right-click-outside-a-row case keeps marking the event handled and disabling Duplicate exactly as now.

With the new code, the earlier example changes. The user clicks A, arrows down to C and presses the menu key. The opening handler replaces A with C and enables Duplicate, and choosing it copies C. If the user instead presses Ctrl+D on C, the copy of C opens directly, with Guid.Empty as its Id and the prefixed title. contextTransaction is not touched on that path. A second example: with row B selected, Enter calls OpenTransactionForEdit with B. That loads B's detail and shows the same dialog a double click on B would show. If ItemCache holds no items, the same message box appears instead.

Edge cases need some care. With several rows selected, SelectedItem is the first selected item, which matches what a user expects as the focused choice well enough for a single-row action. With an empty list or no selection, Enter and Ctrl+D pass through untouched. A keyboard-opened menu then clears contextTransaction and disables Duplicate, which is the same state a right click on empty space produces today. Setting e.Handled on the key means a default Enter behaviour the list might have had is suppressed. For a ListView with no Enter binding, that should cost nothing.

Moving the ordering in OnDuplicateClick is the one subtle spot. Today the detail is loaded, then the field is cleared, then the ids are reset. With the helper, the field is cleared after the whole copy is prepared. The only observable difference is on a failure while resetting ids, for example a null LineItems. In that case the remembered row now survives the exception instead of being cleared. That is harmless and arguably better, because the user can retry.

Some comments have to change with the code. The header comment at the top of the file describes only the mouse and filter behaviour, so it gains a sentence on the keyboard gestures. The summary on OnViewInitialized now also mentions the keyboard handlers. The comment in OnDuplicateClick claimed Duplicate does nothing until another row is clicked. It now also says that a keyboard-opened menu on a selected row re-arms it. The comments about loading by Id and resetting ids move with the code into the helpers. Dispose needs no change: the new handlers sit on the view and its own list, so they do not keep the view alive the way the shared FilterOptions subscription does.

Callers are unaffected. The application constructs the view through a parameterless factory, new TransactionListView(), and that constructor stays as it is. No public member changes, the filter logic is untouched, and the dialog is still opened only through ShowTransactionDialog or CreateTransaction.

A test should pin the following down. Enter with a selected row opens the edit dialog for that row's Id, and Enter with no selection does nothing. Ctrl+D produces a detail with an empty Guid, the prefixed title and zeroed line and payment ids, just as the menu path does. A context menu opened with coordinates of -1 takes the selected row even after an earlier mouse press on a different row. A mouse-opened menu still uses the row under the pointer. The no-items message must appear for all three keyboard routes.

@@ -5,7 +5,8 @@
  * OnViewInitialized loads the caches and attaches the handlers, and OnLoaded sets isViewLoaded,
  * which both filter handlers check before doing anything. A filter change calls
  * DataService.ApplyFilter and then refreshes the transaction cache. Dispose removes the handler
- * from the shared filter list.
+ * from the shared filter list. From the keyboard, Enter opens the selected row for editing,
+ * Ctrl+D duplicates it, and a context menu opened with the menu key or Shift+F10 acts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Attaches the filter handlers and the auto-sort once the XAML has built the boxes and
-        /// the list, and loads the transactions and the items the New/Open gate counts.
+        /// Attaches the filter handlers, the keyboard handlers and the auto-sort once the XAML has
+        /// built the boxes and the list, and loads the transactions and the items the New/Open
+        /// gate counts.
         /// </summary>
         private void OnViewInitialized(object sender, EventArgs e)
         {
@@ -107,6 +109,11 @@
             FilterBox.SelectionChanged += OnFilterChanged;
             DateRangeBox.SelectionChanged += OnDateRangeChanged;
             ListViewSortBehavior.ApplyAutoSort(TransactionList);
+            // Enter and Ctrl+D act on the selected row, so the list works without a mouse.
+            TransactionList.PreviewKeyDown += OnListKeyDown;
+            // ContextMenuOpening bubbles up to the view, also when the menu is opened from the
+            // keyboard.
+            this.ContextMenuOpening += OnContextMenuOpening;
         }
 
         /// <summary>
@@ -167,12 +174,20 @@
 
             if (selectedObjectForEdit != null)
             {
-                // The row only supplies the Id, and the full detail is loaded again from
-                // DataService before editing.
-                ShowTransactionDialog(DataService.GetTransactionDetail(selectedObjectForEdit.Id));
+                OpenTransactionForEdit(selectedObjectForEdit);
             }
 
             log.Info("Exiting Edit Transaction");
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for a row of the list. Double click and Enter both come here.
+        /// </summary>
+        private void OpenTransactionForEdit(TransactionDTO row)
+        {
+            // The row only supplies the Id, and the full detail is loaded again from
+            // DataService before editing.
+            ShowTransactionDialog(DataService.GetTransactionDetail(row.Id));
         }
 
         /// <summary>
@@ -362,32 +377,43 @@
         {
             if (this.contextTransaction != null)
             {
-                // The full detail is loaded from the stored row's Id.
-                TransactionDetailDTO txn = DataService.GetTransactionDetail(this.contextTransaction.Id);
+                TransactionDetailDTO txn = CreateDuplicate(this.contextTransaction);
 
                 // The remembered row is cleared, so Duplicate does nothing until another row is
-                // clicked.
+                // clicked or the menu is opened from the keyboard on a selected row.
                 this.contextTransaction = null;
-
-                // The header Id becomes Guid.Empty and every line and payment Id becomes 0, so the
-                // copy carries none of the source's ids.
-                txn.Id = Guid.Empty;
-                // The title gets a localized prefix in front of the source title.
-                txn.Title = LocalizedStrings.GetText2130853729() + txn.Title;
-
-                foreach (var line in txn.LineItems)
-                {
-                    line.Id = 0;
-                }
-                foreach (var pmt in txn.PaymentDetails)
-                {
-                    pmt.Id = 0;
-                }
 
                 // The copy goes through ShowTransactionDialog, so the item check also applies to
                 // it.
                 this.ShowTransactionDialog(txn);
             }
+        }
+
+        /// <summary>
+        /// Loads the full detail of a row and turns it into an unsaved copy. The context menu and
+        /// Ctrl+D both come here.
+        /// </summary>
+        private TransactionDetailDTO CreateDuplicate(TransactionDTO source)
+        {
+            // The full detail is loaded from the row's Id.
+            TransactionDetailDTO txn = DataService.GetTransactionDetail(source.Id);
+
+            // The header Id becomes Guid.Empty and every line and payment Id becomes 0, so the
+            // copy carries none of the source's ids.
+            txn.Id = Guid.Empty;
+            // The title gets a localized prefix in front of the source title.
+            txn.Title = LocalizedStrings.GetText2130853729() + txn.Title;
+
+            foreach (var line in txn.LineItems)
+            {
+                line.Id = 0;
+            }
+            foreach (var pmt in txn.PaymentDetails)
+            {
+                pmt.Id = 0;
+            }
+
+            return txn;
         }
 
         private void OnDateRangeChanged(object sender, SelectionChangedEventArgs e)
@@ -404,6 +430,46 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the selected row: Enter opens it for editing and Ctrl+D duplicates it.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            TransactionDTO selectedRow = TransactionList.SelectedItem as TransactionDTO;
+            // Without a selected row the key is left to the list.
+            if (selectedRow == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OpenTransactionForEdit(selectedRow);
+            }
+            else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // The copy goes through ShowTransactionDialog, so the item check applies here too.
+                this.ShowTransactionDialog(CreateDuplicate(selectedRow));
+            }
+        }
+
+        /// <summary>
+        /// A menu opened from the keyboard has had no mouse press to remember a row, so the
+        /// selected row stands in for it.
+        /// </summary>
+        private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Keyboard-opened menus report -1 for both cursor coordinates. Mouse-opened menus keep
+            // the row stored by OnListPreviewMouseButton.
+            if (e.CursorLeft < 0 && e.CursorTop < 0)
+            {
+                this.contextTransaction = TransactionList.SelectedItem as TransactionDTO;
+                this.DuplicateMenuItem.IsEnabled = this.contextTransaction != null;
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // From here on the filter handlers react to selection changes.
